Movement snapshots repeat every player's state together on one shared one-second clock. When that clock runs out, players whose movement went out a moment earlier are sent again for nothing. A player who has just been added and is not marked as changed stays out of snapshots until the clock next runs out.

Give each player their own refresh timing. Changed players still go out on the next send, idle ones are repeated once more than a second has passed since they were last sent, and newly added players appear in the very next snapshot. Players who leave must not be remembered. The message format stays as it is.

Send decides whether the periodic repeat is due by comparing Time.time with a single lastStateUpdate. Once the difference exceeds STATE_UPDATE_INTERVAL, stateUpdate becomes true and the loop condition accepts every controller, Dirty or not. The flag falls only after something has been collected. So the repeat belongs to the match as a whole, and nothing records when any particular player was last included.

That is the cause of both problems. The repeat exists so that an idle player's state still reaches clients now and then, which matters for someone who connects late or misses a message. A player who moves on nearly every call is already covered by the Dirty half of the condition, yet the shared clock sends them again regardless. In the other direction, a controller that enters the dictionary without its Dirty flag set has to wait for a clock that knows nothing about it.

Take lastStateUpdate at 10.0 with player A moving and player B idle. A call at 11.0 sends only A, because the comparison is strict and 1.0 is not greater than 1.0. At 11.02, with A unchanged since the last call, the present code sends A and B. With a time kept per player, A was sent 0.02 seconds ago and is left out, while B was sent at 10.0, 1.02 seconds ago, and goes out alone. Clients end up with the same information from half the rows.

For the newcomer, say a controller is added at 10.3 with Dirty false while lastStateUpdate is 10.0. Today it is first sent on a call later than 11.0. With individual times it has no recorded time at all, and I treat that as due, so the next Send includes it. The same rule makes the very first Send cover everybody, where today the first second of game time yields only dirty players. Whether new controllers usually start out dirty still has to be checked, but the snapshot should not depend on it.

I keep the times in a dictionary from PlayerServerController to float inside this class. A field on the controller would also work, but it would put the bookkeeping of the broadcast into a class that only needs to say whether it changed. Keying by connection id is the other obvious candidate, since the loop already reads Connection.Id. An id could probably be handed to a later player, though, who would then inherit somebody else's time. The controller object is the thing whose state is being sent, so a replacement controller counts as new and is sent at once.

The time has to be stored whenever a player is collected, for dirty and refreshed players alike. Storing it only on refreshes would bring the redundant rows straight back. It is safe to store it inside the loop, before the message exists, because collecting even one player makes ids non-empty and the early return is then not taken. That also removes the need for a pending flag: an idle player who is due remains due until collected, and an empty match has nobody to be due.

I read Time.time once at the top of Send and use that value both for judging and for storing. Within a frame the property does not change, so this is mainly for clarity: all rows of one snapshot share one time, and the helper that judges a player receives it as an argument instead of fetching its own.

The new dictionary brings one obligation that the single float did not have. The controller dictionary is shared with its owner, who adds and removes players without telling this class, so entries for departed players would pile up and keep their controllers reachable. They have to be dropped in Send itself. The cheap test is a comparison of counts: after the loop every present controller has an entry, either from an earlier call or because lacking one made it due. Equal counts therefore mean nobody has left. Only when they differ do I search for the leavers.

The search uses ContainsValue, which is linear, so a call after a departure costs the number of entries times the number of players. For the players of one match, on the rare call that follows a departure, I accept that. The leavers go into a scratch list first, because a dictionary should not be changed while its keys are being enumerated, and the list is emptied afterwards so that it does not hold the controllers either. The cleanup runs before the early return; otherwise the last player to leave would stay recorded for as long as the match is empty.

There are costs. Idle players with different clocks are refreshed in separate, smaller messages, where today they share one, so a match full of idle players may see more messages for the same rows. Players who all went idle on the same call still refresh together. And if the last update before a player stops is lost, the repeat comes just over a second later, where the shared clock might happen to fire sooner. The upper bound is unchanged: no player goes unsent for longer than the interval plus the wait for the next call.

Nothing changes for callers. The mode server constructs the object with the match server and its controller dictionary and calls Send without arguments, and both signatures stay. The message is still filled from the same column lists in the same order and goes through the same SendToAll call. A receiver already has to cope with snapshots that hold only some of the players, since that is what a call with only dirty players produces today.

Tests should pin down the strict boundary, with an idle player absent at exactly 1.0 seconds and present at 1.02. They should show that a dirty send postpones that player's refresh without touching anyone else's, and that a clean newcomer appears on the first Send after being added. A player removed for one Send and then put back should be sent immediately, which proves the old time was forgotten, and the same should hold when that player was the only one in the match.

@@ -1,7 +1,7 @@
 /*
  * Builds and broadcasts player movement snapshots for a match. Each Send call gathers into column
- * lists every controller marked Dirty, or every controller once more than STATE_UPDATE_INTERVAL
- * seconds have passed since the last full update. It then copies those lists into one reused
+ * lists every controller that is marked Dirty, has never been sent, or was last sent more than
+ * STATE_UPDATE_INTERVAL seconds ago. It then copies those lists into one reused
  * SyncMovementSnapshotMessage and passes it to MatchServer.SendToAll. The controller dictionary is
  * held by reference, so players its owner adds or removes are seen on the next Send.
  */
@@ -30,6 +30,10 @@
         private readonly List<int> zRotations = new List<int>();
         private readonly List<int> noWeaponHoldingAnimationIds = new List<int>();
         private readonly List<int> weaponHoldingAnimationIds = new List<int>();
+        /// <summary>
+        /// Scratch list of ForgetDepartedPlayers, empty outside that method.
+        /// </summary>
+        private readonly List<PlayerServerController> departedControllers = new List<PlayerServerController>();
         private readonly Matches.MatchServer matchServer;
         /// <summary>
         /// Shared with the caller rather than copied; Send reads its values and clears their Dirty
@@ -37,11 +41,15 @@
         /// </summary>
         private readonly Dictionary<DVNConnection, PlayerServerController> playerServerControllers;
         /// <summary>
-        /// Set once the interval has elapsed and cleared only after a snapshot is actually sent. If
-        /// no players exist at that moment, the full update stays pending for the next call.
+        /// Game time at which each controller was last part of a snapshot. A controller without an
+        /// entry has never been sent and is due at once. After each Send only controllers that are
+        /// still in playerServerControllers have an entry.
         /// </summary>
-        private bool stateUpdate;
-        private float lastStateUpdate;
+        private readonly Dictionary<PlayerServerController, float> lastSentTimes = new Dictionary<PlayerServerController, float>();
+        /// <summary>
+        /// Seconds after which a player who has not changed is sent again, counted for each player
+        /// from the last snapshot that included them.
+        /// </summary>
         private const float STATE_UPDATE_INTERVAL = 1.0f;
 
         public MovementSnapshotServer(Matches.MatchServer matchServer, Dictionary<DVNConnection, PlayerServerController> playerServerControllers)
@@ -52,11 +60,8 @@
 
         public void Send()
         {
-            // The comparison is strict. With lastStateUpdate at 10.0, a call at 11.0 sends only
-            // dirty players, while a call at 11.02 sends everyone. lastStateUpdate starts at 0, so
-            // the first call after one second of game time is a full update.
-            if(Time.time - lastStateUpdate > STATE_UPDATE_INTERVAL)
-                stateUpdate = true;
+            // Read once, so all players of this call are judged and recorded with the same time.
+            float now = Time.time;
             
             ids.Clear();
             syncFrames.Clear();
@@ -67,11 +72,13 @@
             noWeaponHoldingAnimationIds.Clear();
             weaponHoldingAnimationIds.Clear();
             foreach(PlayerServerController playerServerController in playerServerControllers.Values)
-                if(stateUpdate || playerServerController.Dirty)
+                if(playerServerController.Dirty || IsRefreshDue(playerServerController, now))
                 {
+                    // Recorded for dirty players too: whoever was just sent because of a change
+                    // needs no refresh until a whole interval has passed again.
+                    lastSentTimes[playerServerController] = now;
                     // Cleared as the player is collected, so a later change is picked up on a
-                    // following Send; during a full update this also clears the flags of unchanged
-                    // players.
+                    // following Send.
                     playerServerController.Dirty = false;
                     ids.Add(playerServerController.Connection.Id);
                     syncFrames.Add(playerServerController.SyncFrame);
@@ -85,15 +92,11 @@
                     noWeaponHoldingAnimationIds.Add(playerServerController.NoWeaponHoldingAnimationId);
                     weaponHoldingAnimationIds.Add(playerServerController.WeaponHoldingAnimationId);
                 }
-            // With nothing collected no message goes out, and any pending full update stays
-            // pending.
+            // Done before the early return, so the last player to leave a match is forgotten too.
+            ForgetDepartedPlayers();
+            // With nothing collected no message goes out.
             if(ids.Count == 0)
                 return;
-            if(stateUpdate)
-            {
-                stateUpdate = false;
-                lastStateUpdate = Time.time;
-            }
                 
             // ToArray gives the message new arrays each time, so the reused message never shares
             // storage with the lists that the next Send clears.
@@ -107,5 +110,34 @@
             message.weaponHoldingAnimationIds = weaponHoldingAnimationIds.ToArray();
             matchServer.SendToAll(message, false, null);
         }
+
+        /// <summary>
+        /// Tells whether an unchanged player has to be sent again. The comparison is strict: a
+        /// player last sent at 10.0 is not due at 11.0, but is due at 11.02.
+        /// </summary>
+        private bool IsRefreshDue(PlayerServerController playerServerController, float now)
+        {
+            float lastSentTime;
+            if(!lastSentTimes.TryGetValue(playerServerController, out lastSentTime))
+                return true;
+            return now - lastSentTime > STATE_UPDATE_INTERVAL;
+        }
+
+        /// <summary>
+        /// Drops the send times of controllers their owner has removed. Must run after the players
+        /// were collected, when every present controller is sure to have an entry.
+        /// </summary>
+        private void ForgetDepartedPlayers()
+        {
+            // All present controllers have an entry, so equal counts mean that nobody has left.
+            if(lastSentTimes.Count == playerServerControllers.Count)
+                return;
+            foreach(PlayerServerController playerServerController in lastSentTimes.Keys)
+                if(!playerServerControllers.ContainsValue(playerServerController))
+                    departedControllers.Add(playerServerController);
+            foreach(PlayerServerController playerServerController in departedControllers)
+                lastSentTimes.Remove(playerServerController);
+            departedControllers.Clear();
+        }
     }
 }
